Stopping all ionizers does not hold up when one of the two stops fails. If the external ionizer's stop throws a SpectraException, the step breaks off and the internal ionizer is never told to stop. If the internal stop throws one, the step reports Failed at once, although the external ionizer may still be shutting down. A failure on one side should not keep the other from being stopped. The step should report Failed only once both are settled, expose the first failure through Exception, and no longer throw SpectraException from Execute for the external stop.

The step has one job: leave no ionizer running. Today it treats its two stops unevenly. The external stop is a bare call in Execute, while the internal one sits in a try block that catches SpectraException, stores it and reports Failed. Both halves of that arrangement go wrong as soon as a stop fails, each in its own way.

Take the external side first. With static detect mode Enabled and an external stop that throws a SpectraException, the exception leaves Execute on that very line. The condition on _staticDetectMode below it is never reached, so the internal ionizer gets no stop request at all. The finished action is not called from there either; the process only learns of the trouble through the thrown exception. An error in one device therefore leaves the other discharging, which is the opposite of what this step is for.

On the internal side the failure is caught, but the catch block calls CallOnExecutionFinishedAction with Failed straight away. If the external stop was accepted and its callback is still outstanding, the process is told that the step is over while that ionizer is still on its way down. Whatever follows, probably including release of the antistatic reservation, can then overlap with a stop in progress.

The cause is the same in both cases: a failed stop is not counted as a settled stop. The step already tracks completion with one flag per ionizer and waits until both are set, so the natural repair is to feed failures into that mechanism. A failed stop records its exception and sets its own flag, because no callback can be expected for it. The decision about the outcome then stays in FinishExecutionIfDone, where the Successful and Cancelled outcomes are already chosen.

I considered simply moving the external call into the existing try block, or giving it a copy of the present catch body. Neither helps. The first still skips the internal stop when the external one throws, and the second reports Failed before the internal stop has even been attempted. Swapping the order of the two calls only moves the gap to the other device. Separate guards with a shared completion check are the smallest arrangement that covers both directions.

With the new lines, the first example runs differently. The external stop throws, the exception is kept, the external flag becomes true, and Execute carries on to the internal stop. When the internal callback arrives, both flags are true, an exception is present, and the outcome is Failed. In the second example the internal stop throws while the external one is pending: the internal flag is set, nothing is reported yet, and Failed follows when the external callback comes in. If static detection is not Enabled, there is no internal stop to wait for, so an external failure is reported as Failed without further delay.

Ordering between threads matters, since callbacks may arrive from elsewhere. Each catch block records the exception and sets the flag under one hold of _lock, so no other thread can see a stop as settled without also seeing that it failed. The helper that records the failure takes the same lock again, which is harmless because a C# lock is reentrant. FinishExecutionIfDone reads the failure state in the same locked block as the flags, so its outcome rests on one consistent snapshot.

Two cases need a clear rule. If both stops fail, Exception keeps the first one, because a later failure should not hide the one that started the trouble. If the step is cancelled and a stop has failed, the outcome is Failed and not Cancelled. That matches what the internal failure path reports today regardless of cancellation, and it is the more useful answer, since an ionizer may still be running.

I keep the catch limited to SpectraException, as the internal path has it, so any other exception type still leaves Execute as before. Callers will notice three things: an external SpectraException arrives as a Failed outcome with Exception filled instead of being thrown, an internal failure may be reported later than now, and Exception can already hold a value while the other stop is pending. The step factory constructs the step from a reservation provider and a static detect mode, and that signature is not touched. The comments on Execute and on the two flags need to follow, because a flag now also means a failed stop.

Tests should pin down the external failure with mode Enabled: the internal stop is requested, nothing is reported before its callback, then exactly one Failed arrives with the thrown exception. The mirror case should hold the external callback back and check that Failed waits for it. Beyond those, I want one test where both stops throw and the first exception survives, one with a null mode and an external failure, and one where Cancel precedes a failing stop and the outcome is still Failed. Plain success and plain cancellation should keep giving Successful and Cancelled.

@@ -39,12 +39,12 @@
         private bool _isStepCanceled;
 
         /// <summary>
-        /// Is the step execution indicator for external ionizer stopping is finished.
+        /// Is the step execution indicator for external ionizer stopping is finished or has failed.
         /// </summary>
         private bool _isStopDischargingExternalFinished;
 
         /// <summary>
-        /// Is the step execution indicator for internal ionizer stopping is finished.
+        /// Is the step execution indicator for internal ionizer stopping is finished, has failed or is not needed.
         /// </summary>
         private bool _isStopDischargingInternalFinished;
 
@@ -117,7 +117,8 @@
         /// Executes this step.
         /// </summary>
         /// <param name="onExecutionFinished">An action that needs to be called when the step execution is finished.</param>
-        /// <exception cref="Exception">Any exception that stops execution of the step.</exception>
+        /// <exception cref="Exception">Any exception that stops execution of the step. A <see cref="SpectraException"/> thrown on
+        /// stopping an ionizer is not passed on, but leads to a failed outcome once both ionizers are settled.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
         public void Execute(Action<ProcessOutcome> onExecutionFinished)
         {
@@ -126,7 +127,19 @@
                 _onExecutionFinished = onExecutionFinished;
             }
             
-            _antistaticServiceReservationProvider.Reservation.StopDischargingExternal(OnStopDischargingExternalFinished);
+            try
+            {
+                _antistaticServiceReservationProvider.Reservation.StopDischargingExternal(OnStopDischargingExternalFinished);
+            }
+            catch (SpectraException e)
+            {
+                // The internal ionizer still has to be stopped, so execution continues here.
+                lock (_lock)
+                {
+                    RecordFailure(e);
+                    _isStopDischargingExternalFinished = true;
+                }
+            }
 
             if (_staticDetectMode != null && _staticDetectMode.Value == StaticDetectMode.Enabled)
             {
@@ -136,8 +149,12 @@
                 }
                 catch (SpectraException e)
                 {
-                    Exception = e;                        
-                    CallOnExecutionFinishedAction(ProcessOutcome.Failed);
+                    // Reported by FinishExecutionIfDone as soon as the external ionizer is settled as well.
+                    lock (_lock)
+                    {
+                        RecordFailure(e);
+                        _isStopDischargingInternalFinished = true;
+                    }
                 }
             }
             else
@@ -182,11 +199,13 @@
             bool isStopDischargingExternalFinished;
             bool isStopDischargingInternalFinished;
             bool isStepCanceled;
+            bool hasFailed;
             lock (_lock)
             {
                 isStopDischargingExternalFinished = _isStopDischargingExternalFinished;
                 isStopDischargingInternalFinished = _isStopDischargingInternalFinished;
                 isStepCanceled = _isStepCanceled;
+                hasFailed = _exception != null;
             }
            
             // Step has not finished execution yet.
@@ -195,9 +214,32 @@
                 return;    
             }
             
-            // Step execution was canceled.
-            ProcessOutcome processOutcome = isStepCanceled ? ProcessOutcome.Cancelled : ProcessOutcome.Successful;
+            // A failure outweighs a cancellation, because an ionizer may still be running.
+            ProcessOutcome processOutcome;
+            if (hasFailed)
+            {
+                processOutcome = ProcessOutcome.Failed;
+            }
+            else
+            {
+                processOutcome = isStepCanceled ? ProcessOutcome.Cancelled : ProcessOutcome.Successful;
+            }
             CallOnExecutionFinishedAction(processOutcome);
+        }
+
+        /// <summary>
+        /// Records a failure on stopping an ionizer. Only the first failure is kept.
+        /// </summary>
+        /// <param name="exception">The exception thrown on stopping the ionizer.</param>
+        private void RecordFailure(Exception exception)
+        {
+            lock (_lock)
+            {
+                if (Exception == null)
+                {
+                    Exception = exception;
+                }
+            }
         }
 
         /// <summary>
